The sorts on PostTypeId, LastEditorUserId and OwnerUserId each spell out the whole rule for writing a Posts column into the SQL ORDER BY clause: the separator, the choice between the table name and the current path, the identifier quoting and the direction. Within each sort the column name and direction are also written twice, once per branch. A change to the qualifying or quoting rule therefore has to be repeated in several places, and one missed place yields inconsistent SQL. State the rule once for these three sorts. The generated ORDER BY text must stay exactly the same.

Each of the three `ToSql` overrides does the same job. It looks at `sqlexpr.OrderExpr.Length` to decide whether a ", " is needed, then looks at `sqlexpr.PathAppended` to pick a qualifier, and finally appends the quoted column followed by ASC or DESC. The only thing that differs between the three bodies is the column name: PostTypeId, LastEditorUserId or OwnerUserId.

The duplication goes one level deeper, because the two branches inside each body differ only in the qualifier. Without an appended path the qualifier is the mapped dbo schema plus the quoted Posts table and a dot, and with one it is `sqlexpr.CurrentPath`. The separator, the quoted column and the direction are nevertheless written in both branches, so the column item is spelled out six times in total. The statement under `else` is also not indented, which makes the long lines harder to compare by eye.

I want one private static method on `PostRepoBase`, `AppendPostsOrderBy`, which takes the specs, the query expression, the column name and the direction. It starts the item with the separator, adds whichever qualifier applies, and then appends the item with the column and direction in a single call to `OrderExpr.Append`. Each `ToSql` then contains only the call with its own column name and its `Ascending` value. The nested sort classes can call a private static member of the class that encloses them, so nothing new becomes public.

Tidying each override separately, with a local variable for the qualifier, would remove the doubled branches but still leave three copies of the rule. Moving the rule into `SortNode` would reach further than it should, since the text names the Posts table and `SortNode` probably serves other tables as well. I also keep passing the column name as a literal instead of reading it from a property of the node. That way the emitted name is visibly the one each class writes today, and it does not depend on what a property returns.

Two examples show that the text is unchanged. Suppose the quote characters are "[" and "]", `mapSchema("dbo")` returns "[dbo].", the clause is empty and no path has been appended. A descending PostTypeId sort gives "[dbo].[Posts].[PostTypeId] DESC" today. With the shared method the item starts as "", becomes "[dbo].[Posts]." and ends as the same "[dbo].[Posts].[PostTypeId] DESC". Now suppose the clause already holds "X DESC", a path has been appended and `CurrentPath` is "t1.". An ascending OwnerUserId sort adds ", t1.[OwnerUserId] ASC" today, and the shared method adds exactly that, because the item is ", t1." before the column is joined on.

The order of the pieces matters here. The separator must come before the qualifier, and the separator test must run before anything is appended, otherwise the first key would see its own text and get a stray comma. Building the item as a string and appending it once preserves both points. It also means that an exception from `mapSchema` still leaves `OrderExpr` untouched, as it does now. The `ToSql` signatures stay as they are, so nothing changes for code that calls them.

The comments need some care. The explanations of the separator, the qualifier and the quote characters belong next to the shared rule, so I move them there and word them for any Posts column. The summary above the LastEditorUserId override still describes what that method produces, so it can stay. Other sort classes in `PostRepoBase` override `ToSql` with the same signature and could perhaps use the method later, but whether they build identical text still has to be checked, so I leave them alone.

A test should pin the exact text for each of the three columns in four situations: empty clause and non-empty clause, each with and without an appended path. Both directions should appear among those cases. Chaining two of the sorts on one query expression is also worth a case, since it proves that exactly one ", " appears between the keys.

@@ -27,6 +27,27 @@
     public abstract partial class PostRepoBase : IJointSet
     {
 
+        /// <summary>
+        /// Appends one Posts column to the ORDER BY text in the given direction. The column is
+        /// qualified with the mapped dbo schema and the quoted Posts table, or with
+        /// sqlexpr.CurrentPath when a path has been appended.
+        /// </summary>
+        private static void AppendPostsOrderBy(IRepoSpecs rspecs, SqlQueryExpr sqlexpr, string column, bool ascending)
+        {
+            // A separator is needed only when an earlier key is already in the clause. With "A
+            // ASC" already present, this appends ", " and then the column; with an empty clause,
+            // nothing comes before the column.
+            var item = sqlexpr.OrderExpr.Length > 0 ? ", " : "";
+            if (sqlexpr.PathAppended)
+                item += sqlexpr.CurrentPath;
+            else
+                item += rspecs.mapSchema("dbo") + rspecs._elq + "Posts" + rspecs._erq + ".";
+
+            // _elq and _erq are the identifier quote characters from rspecs. If they were "[" and
+            // "]", PostTypeId would read [PostTypeId] DESC when ascending is false.
+            sqlexpr.OrderExpr.Append(item + rspecs._elq + column + rspecs._erq + " " + (ascending ? "ASC" : "DESC"));
+        }
+
         public partial class PostTypeIdSort : SortNode
         {
             /// <summary>
@@ -105,16 +126,7 @@
             /// </summary>
             public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins)
             {
-                // A separator is needed only when an earlier key is already in the clause. With "A
-                // ASC" already present, this appends ", " and then the column; with an empty
-                // clause, nothing comes before the column.
-                var comma = sqlexpr.OrderExpr.Length > 0 ? ", " : "";
-                // _elq and _erq are the identifier quote characters from rspecs. If they were "["
-                // and "]", the column would read [PostTypeId] DESC when Ascending is false.
-                if (!sqlexpr.PathAppended) 
-                    sqlexpr.OrderExpr.Append(comma + rspecs.mapSchema("dbo") + rspecs._elq + "Posts" + rspecs._erq + "." + rspecs._elq + "PostTypeId" + rspecs._erq + " " + (Ascending ? "ASC" : "DESC"));
-                else
-                sqlexpr.OrderExpr.Append(comma + sqlexpr.CurrentPath + rspecs._elq + "PostTypeId" + rspecs._erq + " " + (Ascending ? "ASC" : "DESC"));
+                AppendPostsOrderBy(rspecs, sqlexpr, "PostTypeId", Ascending);
 
 
 
@@ -423,13 +435,7 @@
             /// </summary>
             public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins)
             {
-                var comma = sqlexpr.OrderExpr.Length > 0 ? ", " : "";
-                // PathAppended decides the qualifier: false uses the mapped dbo schema and the
-                // quoted Posts table, and true uses CurrentPath.
-                if (!sqlexpr.PathAppended) 
-                    sqlexpr.OrderExpr.Append(comma + rspecs.mapSchema("dbo") + rspecs._elq + "Posts" + rspecs._erq + "." + rspecs._elq + "LastEditorUserId" + rspecs._erq + " " + (Ascending ? "ASC" : "DESC"));
-                else
-                sqlexpr.OrderExpr.Append(comma + sqlexpr.CurrentPath + rspecs._elq + "LastEditorUserId" + rspecs._erq + " " + (Ascending ? "ASC" : "DESC"));
+                AppendPostsOrderBy(rspecs, sqlexpr, "LastEditorUserId", Ascending);
 
             }
             #endregion
@@ -698,11 +704,7 @@
             /// </summary>
             public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins)
             {
-                var comma = sqlexpr.OrderExpr.Length > 0 ? ", " : "";
-                if (!sqlexpr.PathAppended) 
-                    sqlexpr.OrderExpr.Append(comma + rspecs.mapSchema("dbo") + rspecs._elq + "Posts" + rspecs._erq + "." + rspecs._elq + "OwnerUserId" + rspecs._erq + " " + (Ascending ? "ASC" : "DESC"));
-                else
-                sqlexpr.OrderExpr.Append(comma + sqlexpr.CurrentPath + rspecs._elq + "OwnerUserId" + rspecs._erq + " " + (Ascending ? "ASC" : "DESC"));
+                AppendPostsOrderBy(rspecs, sqlexpr, "OwnerUserId", Ascending);
 
             }
             #endregion
